The object tests leave native memory and host objects behind. Every type-triple block is taken from the unmanaged heap and never given back. Almost every ObjectId a test creates also stays registered with the host after the test ends: the squares, the boxed side value, the square returned by Unit, and the ids from the cast and IUnknown round trip. Only one id is ever released.

Each test should return the triple blocks it allocates and release the objects it makes, and it should check that each release succeeds. That way the suite does not grow the host's object table with every run, and a broken release path shows up as a failing test.

The file drives the host through raw function-pointer slots in `Host.Table`. Two kinds of resources cross that boundary. The first is the type-triple array built by `Triples`. It calls `Marshal.AllocHGlobal(3 * types.Length * IntPtr.Size)` and fills the block with string pointers. The second is the ObjectId, a `long` handle that the host hands out for a managed object. Neither kind is ever returned, apart from a single call near the end of the first test.

Take the triples first. `Triples("Shapes.Square", "System.Double")` asks for 3 * 2 * 8 = 48 bytes on a 64-bit process. `Triples("Shapes.Square")` asks for 24. The property test calls `Triples` with five names, which is 15 pointers or 120 bytes. Nothing calls `Marshal.FreeHGlobal` on any of these blocks. Each run of the file therefore leaks one block per call: the constructor test, the four `Invoke` calls in the overload test, the property test, and the three `Invoke` calls in the error test. The amount is small, but this is a bug in the helper. It allocates with no matching free, and it does so in code whose whole point is to exercise native marshalling.

Then the ObjectIds. `NewSquare()` wraps a new `Square(3)` in an `ObjectId` and returns `ToNative()`. The constructor test also makes `side` from the boxed 2.0 and gets `created` and `createdNew` back from the host. The overload test gets `unit` back through a refnum slot. The property test makes `obj`. The cast test makes a square, a plain `object`, and `back` from the IUnknown round trip. Of all of these, only `createdNew` is handed to `Host.Table[36]` with a second argument of 0, and that call is asserted to return 0. Slot 36 is most probably the host's release entry. The other ids keep their targets reachable for the rest of the test process.

My fix has three parts. Each test frees what it allocated, the helper that does a native call and owns its triples frees them itself, and each test releases its ids through the same slot-36 call the first test already uses.

For the ids, I add a small `Release(long id)` helper. It calls slot 36 with `(id, 0)` and asserts the result is 0. The one existing call becomes `Release(createdNew)`, so that check stays exactly as strong as it is today. Every other id now goes through the same assertion. A release that fails for the boxed double, the Unit result or the property-test square will show up as a failing test instead of passing silently. That is a sharpening, not a loosening, because nothing is released today.

For the triples, the cleanest ownership is inside `Invoke`. Every caller of `Invoke` passes a fresh `Triples(...)` expression inline, and nothing reads the block after the call returns. I considered two other approaches. One was to make every call site hold the block in a local and free it afterwards. That adds two lines per call and leaves the free out of reach if an assertion throws first. The other was to keep the `char**` parameter and have `Invoke` quietly free what it is given. That would be a surprising ownership rule for a pointer argument. Instead, `Invoke` takes the type names as a `string[]`, builds the block itself, and frees it in a `finally` after the slot-26 call. The native call is unchanged: same delegate type, same argument order, same flags. The only difference is that the triple pointer is now a local. The call sites change from `Triples("Shapes.Square", "System.Double")` to `new[] { "Shapes.Square", "System.Double" }`, which reads the same.

Two places use `Triples` directly and not through `Invoke`. The first is the slot-25 constructor call. I hoist its triples into a local and free it right after the call, before the `Side` assertion, because the host has no reason to read it once it returns. The second is the property test. Its `names` array copies the string pointers stored in the block (`triples[0]`, `triples[3]`, `triples[6]` and so on), so the block does not have to stay alive until the second slot-27 call is done. I free it only after the last assertion. The reassignment `names[3] = Host.Str("Width")` touches `names`, not the triple block, so freeing the block afterwards is safe. For the free itself I add a one-line `FreeTriples` next to `Triples`, so the allocation and its release sit together. I also extend the comment above `Triples` to say the block is unmanaged and is given back after use.

Freeing only the array and not the strings it points to is deliberate. The strings come from `Host.Str`, and its allocation strategy is defined elsewhere. I won't guess how to free them from here. The array, on the other hand, is allocated by this file with `AllocHGlobal`, so `FreeHGlobal` is unambiguously its match.

The cast test needs a local for the plain object. Today `new ObjectId(new object()).ToNative()` is passed inline to slot 35, so the id can't be released afterwards. I store it in `plain` and pass that. The call and its unchecked return stay as they are, because I am not changing what the test claims about casts. At the end of the test I release `plain` and `square`. `back` is trickier. Going from IUnknown back to an object probably registers a fresh id, but it could also hand back the existing one. Releasing the same id twice would make the second assertion fail for reasons that have nothing to do with leaks. So `back` is released only when it differs from `square`. The `Assert.Same` on the two targets still runs before any release.

Ordering matters in a few places. In the constructor test the `Side` assertions read `new ObjectId(created).Target` and `new ObjectId(createdNew).Target`, so the releases come after them. `createdNew` goes first, which keeps the existing check in the same place it had at the end of the test. In the overload test the last use of `square` is the `ToUpper` call and the last use of `unit` is its `Side` assertion, so both releases go after the final `SQUARE` check. In the error test the square is released after the third `Invoke`. That call targets object 0, not the square, so releasing earlier would also work, but keeping it last is clearer. Object 0 itself is never released; it is not an id the test created.

Here is a concrete before and after. Today, one pass over the overload test allocates 48 + 48 + 24 + 24 bytes of triples and leaves two ids registered (`square` and `unit`, neither released). With the change, each of those four blocks is freed before its `Invoke` returns, even if the native call throws, and `square` and `unit` go through `Release`, each asserted to return 0. In the constructor test, today only `createdNew` is released and the 48-byte block leaks. Afterwards the block is freed straight after slot 25 returns, and `createdNew`, `created` and `side` are all released and checked.

What stays the same: every existing assertion keeps its value and its order relative to the calls it follows. The flags `Instance` and `Static` are untouched. The error codes, 1172 and `kDNErrMemberNotFound`, and the message texts are checked exactly as before. The IUnknown pointer from slot 31 and the `LStr` handles written into `err` and `upper` are outside this change. Their ownership rules belong to the host and would need their own look.

A test that pins this down is mostly the strengthened file itself. Every release is now an assertion, so a host that rejects a valid id, or that frees an object early, surfaces here. The triple blocks are freed in a `finally`, right after their one call, or after the last call that reads them, so an AddressSanitizer-style or debug-heap run would no longer flag them. If the host ever starts keeping the triple pointer past the call, the freed block would most likely expose that as a failing test rather than hiding it.

@@ -12,7 +12,12 @@
     const int Instance = 20, Static = 24;
     static long NewSquare() => new ObjectId(new Square(3)).ToNative();
 
+    // Releases an ObjectId again, so that nothing a test makes outlives it. The release has to
+    // succeed.
+    static void Release(long id) => Assert.Equal(0, ((delegate* unmanaged[Stdcall]<long, int, int>)Host.Table[36])(id, 0));
+
     // Type triples (type name, assembly name, assembly path): Shapes from the tests, the rest from mscorlib.
+    // The block is unmanaged; FreeTriples gives it back once the call that reads it has returned.
     static char** Triples(params string[] types)
     {
         // Three string pointers per type: name, assembly name, assembly path.
@@ -27,9 +32,22 @@
         return triples;
     }
 
-    static int Invoke(int flags, long obj, string method, char** triples, int numParams, void** data, void** tds, int* byRef = null, int nProps = 0, char** props = null, int* isField = null, void* err = null) =>
-        ((delegate* unmanaged[Stdcall]<int, long, char*, int, int*, byte**, int, char**, int*, char**, IlvTypeDescriptor**, LStr***, int>)Host.Table[26])
-            (flags, obj, Host.Str(method), numParams, byRef, (byte**)data, nProps, props, isField, triples, (IlvTypeDescriptor**)tds, (LStr***)err);
+    static void FreeTriples(char** triples) => Marshal.FreeHGlobal((IntPtr)triples);
+
+    static int Invoke(int flags, long obj, string method, string[] types, int numParams, void** data, void** tds, int* byRef = null, int nProps = 0, char** props = null, int* isField = null, void* err = null)
+    {
+        // The triples live only as long as the call that reads them.
+        char** triples = Triples(types);
+        try
+        {
+            return ((delegate* unmanaged[Stdcall]<int, long, char*, int, int*, byte**, int, char**, int*, char**, IlvTypeDescriptor**, LStr***, int>)Host.Table[26])
+                (flags, obj, Host.Str(method), numParams, byRef, (byte**)data, nProps, props, isField, triples, (IlvTypeDescriptor**)tds, (LStr***)err);
+        }
+        finally
+        {
+            FreeTriples(triples);
+        }
+    }
 
     [Fact]
     public void CreateInstanceFromObjectIdsOrLabVIEWData()
@@ -45,11 +63,16 @@
         var td = new IlvTypeDescriptor { typeCode = 0x0A };
         double lvSide = 5;
         void* data = &lvSide, tds = &td;
+        char** triples = Triples("Shapes.Square", "System.Double");
         // The same constructor is called with LabVIEW data. The triples name the type and the
         // parameter type double.
-        Assert.Equal(0, ((delegate* unmanaged[Stdcall]<int, int, int*, long*, long, byte**, char**, IlvTypeDescriptor**, LStr***, int>)Host.Table[25])(0, 1, &byVal, &createdNew, 0, (byte**)&data, Triples("Shapes.Square", "System.Double"), (IlvTypeDescriptor**)&tds, null));
+        Assert.Equal(0, ((delegate* unmanaged[Stdcall]<int, int, int*, long*, long, byte**, char**, IlvTypeDescriptor**, LStr***, int>)Host.Table[25])(0, 1, &byVal, &createdNew, 0, (byte**)&data, triples, (IlvTypeDescriptor**)&tds, null));
+        FreeTriples(triples);
         Assert.Equal(5.0, ((Square)new ObjectId(createdNew).Target).Side);
-        Assert.Equal(0, ((delegate* unmanaged[Stdcall]<long, int, int>)Host.Table[36])(createdNew, 0));
+        // Both squares and the boxed side are released again.
+        Release(createdNew);
+        Release(created);
+        Release(side);
     }
 
     [Fact]
@@ -65,18 +88,18 @@
         void** tds = stackalloc void*[] { &fd, &fd };
         // The one double argument selects Area(double): 3 * 3 * 2 = 18. The result is written to
         // the next data slot.
-        Assert.Equal(0, Invoke(Instance, square, "Area", Triples("Shapes.Square", "System.Double"), 1, data, tds, &byVal));
+        Assert.Equal(0, Invoke(Instance, square, "Area", new[] { "Shapes.Square", "System.Double" }, 1, data, tds, &byVal));
         Assert.Equal(18.0, area);
 
         // Swap gets the area slot by reference. The Side 3 and the value 18 trade places.
-        Assert.Equal(0, Invoke(Instance, square, "Swap", Triples("Shapes.Square", "System.Double"), 1, data + 1, tds, &byRef));
+        Assert.Equal(0, Invoke(Instance, square, "Swap", new[] { "Shapes.Square", "System.Double" }, 1, data + 1, tds, &byRef));
         Assert.Equal((3.0, 18.0), (area, ((Square)new ObjectId(square).Target).Side));
 
         long unit = 0;
         tds[0] = &refnum;
         data[0] = &unit;
         // A static method takes object 0. Its Square result comes back through a refnum slot.
-        Assert.Equal(0, Invoke(Static, 0, "Unit", Triples("Shapes.Square"), 0, data, tds));
+        Assert.Equal(0, Invoke(Static, 0, "Unit", new[] { "Shapes.Square" }, 0, data, tds));
         Assert.Equal(1.0, ((Square)new ObjectId(unit).Target).Side);
 
         LStr** upper = null;
@@ -85,8 +108,10 @@
         int isField = 1;
         char* name = Host.Str("Name");
         // The field Name ("square") is read first, and ToUpper is then invoked on it.
-        Assert.Equal(0, Invoke(Instance, square, "ToUpper", Triples("Shapes.Square"), 0, data, tds, null, 1, &name, &isField));
+        Assert.Equal(0, Invoke(Instance, square, "ToUpper", new[] { "Shapes.Square" }, 0, data, tds, null, 1, &name, &isField));
         Assert.Equal("SQUARE", Host.Text(upper));
+        Release(unit);
+        Release(square);
     }
 
     [Fact]
@@ -116,6 +141,9 @@
         names[3] = Host.Str("Width");
         Assert.Equal(DNConstants.kDNErrMemberNotFound, ((delegate* unmanaged[Stdcall]<long, int, byte**, int*, int*, int, int*, char**, IlvTypeDescriptor**, LStr***, int>)Host.Table[27])(obj, Instance, (byte**)data, isRead, isField, 1, counts, names, (IlvTypeDescriptor**)tds, &err));
         Assert.Equal("no property Width in Shapes.Square", Host.Text(err));
+        // names points into the triple block, so the block is only freed after the last call.
+        FreeTriples(triples);
+        Release(obj);
     }
 
     [Fact]
@@ -126,7 +154,8 @@
         int isOK;
         Assert.Equal(0, ((delegate* unmanaged[Stdcall]<long, LVAssembly*, char*, int*, LStr***, int>)Host.Table[35])(square, &asm, Host.Str("Shapes.Shape"), &isOK, null));
         Assert.Equal(1, isOK);
-        ((delegate* unmanaged[Stdcall]<long, LVAssembly*, char*, int*, LStr***, int>)Host.Table[35])(new ObjectId(new object()).ToNative(), &asm, Host.Str("Shapes.Square"), &isOK, null);
+        long plain = new ObjectId(new object()).ToNative();
+        ((delegate* unmanaged[Stdcall]<long, LVAssembly*, char*, int*, LStr***, int>)Host.Table[35])(plain, &asm, Host.Str("Shapes.Square"), &isOK, null);
         Assert.Equal(0, isOK);
 
         IUnknown* unknown;
@@ -135,6 +164,11 @@
         Assert.Equal(0, ((delegate* unmanaged[Stdcall]<long, IUnknown**, LStr***, int>)Host.Table[31])(square, &unknown, null));
         Assert.Equal(0, ((delegate* unmanaged[Stdcall]<IUnknown*, long*, LStr***, int>)Host.Table[32])(unknown, &back, null));
         Assert.Same(new ObjectId(square).Target, new ObjectId(back).Target);
+        // The way back may hand out the same id again; it is released only once.
+        if (back != square)
+            Release(back);
+        Release(plain);
+        Release(square);
     }
 
     [Fact]
@@ -143,11 +177,12 @@
         long square = NewSquare();
         LStr** err = null;
         // The exception thrown by Fail gives 1172, with its message in err.
-        Assert.Equal(1172, Invoke(Instance, square, "Fail", Triples("Shapes.Square"), 0, null, null, null, 0, null, null, &err));
+        Assert.Equal(1172, Invoke(Instance, square, "Fail", new[] { "Shapes.Square" }, 0, null, null, null, 0, null, null, &err));
         Assert.Contains("square failed", Host.Text(err));
-        Assert.Equal(DNConstants.kDNErrMemberNotFound, Invoke(Instance, square, "Missing", Triples("Shapes.Square"), 0, null, null, null, 0, null, null, &err));
+        Assert.Equal(DNConstants.kDNErrMemberNotFound, Invoke(Instance, square, "Missing", new[] { "Shapes.Square" }, 0, null, null, null, 0, null, null, &err));
         Assert.Equal("no method Missing in Shapes.Square", Host.Text(err));
         // Calling an instance method on object 0 also gives 1172.
-        Assert.Equal(1172, Invoke(Instance, 0, "Fail", Triples("Shapes.Square"), 0, null, null, null, 0, null, null, &err));
+        Assert.Equal(1172, Invoke(Instance, 0, "Fail", new[] { "Shapes.Square" }, 0, null, null, null, 0, null, null, &err));
+        Release(square);
     }
 }
